Importing a large Excel workbook spends far more time than it should turning rows into records. For every data row, the importer works out again which column each field comes from: it normalizes every header alias and builds a fresh argument list for each of about twenty fields. The header cannot change between rows, so all of that repeated work is wasted, and it grows with the row count. Importing should resolve the column layout once per file and then spend its per-row time only on reading cells. Results, messages and column-matching rules must stay exactly as they are.

ParseRows reads the header row once and builds `map`, which maps each normalized header to its first column. After that, every field of every data row goes through the local `Get(cells, legacy, params string[] aliases)`. With a header, `Get` walks the aliases, calls `Norm(a)` on each one, and looks the result up in `map`. It returns the first hit whose index is inside the row. Without a header it ignores the aliases and uses `legacy`.

The work per row is not small. `Norm` lowercases the string, runs a LINQ `Where` over its characters, copies them into an array and builds a new string from that array. Across the twenty `Get` calls in the loop there are 54 aliases in total, from the three company-name spellings to the three parent-number spellings. A row whose fields mostly miss the header can therefore trigger up to 54 normalizations. Every call also allocates its `params` array.

That allocation happens even when the sheet has no header, because the arguments are built before `Get` decides to ignore them. `Bool` allocates a five-element array each time it is called, and it is called twice per row. The EIN check also strips hyphens from `project.CompanyEin` again on every row that has an EIN, even though that value is fixed after the first time it is set. None of this depends on the current row; the column lookups depend only on the header, which is already settled before the loop starts.

My fix is to move the column resolution ahead of the loop. A local `Cols(legacy, aliases)` returns an `int[]` of candidate column indexes. Without a header, that array is just `{ legacy }`. With a header, it holds the `map` index of each alias that appears in the header, kept in alias order.

`Get` becomes a static local function `Get(cells, cols)` that returns the trimmed value of the first candidate index below `cells.Length`, and returns "" when no candidate fits. Twenty `...Cols` arrays are built once, right after these helpers. Inside the loop, each field then reads through its own array.

The one thing this must not break is that a short row falls through to later aliases. The current code does not stop at the first alias that exists in the header. It stops at the first alias that exists and whose index is also inside the row. If that column lies beyond the row, it keeps looking.

Suppose the header has "Address" at column 20 and "Street" at column 9, and a data row has 15 cells. Today `Get` finds "address" at 20, and since 20 is not below 15 it goes on. It then misses "address1" and finds "street" at 9, returning `cells[9]`. Under the new code `address1Cols` is `{20, 9}`. The new `Get` skips 20, takes 9, and returns the same `cells[9]`.

This is why I keep the whole ordered candidate list rather than a single resolved index. A single index resolved from the header alone would return "" for that row. Duplicate candidates cannot arise in a way that matters, because picking the first fitting one gives the same result.

The headerless path also stays the same. The old expression `legacy < cells.Length ? cells[legacy].Trim() : ""` and a one-element candidate array behave identically. For a headerless row of 10 cells, the city field resolves to `{10}`. 10 is not below 10, so the result is "" under both versions. The state field resolves to `{11}`, which also gives "".

I also considered memoizing `Norm` in a dictionary keyed by alias. That would remove the string work but keep a dictionary lookup and a `params` allocation per field per row. Resolving to index arrays up front removes both and keeps each alias list next to its legacy position, in one readable block. It does, however, move the alias lists out of the record initializer.

Making `Get` a static local documents that it no longer touches `map` or `hasHeader`, which are used only while the arrays are built. The comment above the old `Get` describes per-row alias lookup. I rewrite it so it describes the candidate arrays and the "first reachable column wins" rule instead.

For the EIN, I keep `einKey`, the project EIN with hyphens removed. It is initialised from `project.CompanyEin ?? ""` so that a null default stays safe, and it is refreshed in the same branch that first assigns `project.CompanyEin`. The comparison then uses `einKey` in place of `project.CompanyEin.Replace("-", "")`.

The `project.CompanyEin.Length > 0` guard and the incoming `companyEin.Replace("-", "")` stay as they are, so "04-1234567" still matches "041234567" and the error text is unchanged. `Bool` switches to a static `HashSet<string>` with `StringComparer.Ordinal` that holds the same five words. Array `Contains` on strings already compares ordinally, so every input gives the same answer.

Everything else in the loop stays as it is. That includes the blank-row skip, the order of the company checks, the status test `.Trim().ToUpperInvariant().StartsWith("D")`, the `Replace("-", "")` on ZIP, `ToUpperInvariant` on State, and the parent handling. All exception messages and the final "No subscriber or dependent records" check are also untouched.

I deliberately leave the culture-sensitive `StartsWith("D")` alone. Switching it to ordinal would be faster, but it could change the result for status text that starts with ignorable characters, and this change should not alter any outcome.

Tests should pin down the equivalences the change relies on. One test should use a header where the first alias for a field lies past the end of a short row, and check that the later alias's column is used. Another should feed a headerless sheet and check that fields come from their legacy positions, including one beyond the row end, which should read as "". A third should use a header with a repeated normalized name and check that the first column still wins. EINs with and without hyphens should still be accepted together. The existing "Sample.xlsx" import and the empty-template rejection should give the same records and message as before.

@@ -41,21 +41,51 @@
         if (hasHeader)
             for (var i = 0; i < headers.Length; i++)
                 if (!map.ContainsKey(headers[i])) map[headers[i]] = i;
-        // With headers, the first alias found among this row's cells wins, and a row shorter than
-        // the header gives "". Without headers, legacy is the zero-based column index.
-        string Get(string[] cells, int legacy, params string[] aliases)
-        {
-            if (hasHeader)
-            {
-                foreach (var a in aliases)
-                    if (map.TryGetValue(Norm(a), out var i) && i < cells.Length) return cells[i].Trim();
-                return "";
-            }
-            return legacy < cells.Length ? cells[legacy].Trim() : "";
-        }
+        // Each field's columns are resolved once here, not per row. With headers, the candidates
+        // are the columns of the aliases that appear in the header, in alias order. Without
+        // headers, the only candidate is legacy, the zero-based column index.
+        int[] Cols(int legacy, params string[] aliases)
+        {
+            if (!hasHeader) return new[] { legacy };
+            var found = new List<int>(aliases.Length);
+            foreach (var a in aliases)
+                if (map.TryGetValue(Norm(a), out var i)) found.Add(i);
+            return found.ToArray();
+        }
+        // The first candidate column that this row reaches wins, so a short row falls through to
+        // later aliases, and a row too short for all of them gives "".
+        static string Get(string[] cells, int[] cols)
+        {
+            foreach (var i in cols)
+                if (i < cells.Length) return cells[i].Trim();
+            return "";
+        }
+
+        var companyNameCols = Cols(0, "Insurance Company", "Company Name", "InsuranceCompany");
+        var companyEinCols = Cols(1, "Company EIN", "Company ID", "EIN", "Insurance Company EIN", "FID");
+        var statusCols = Cols(3, "Status", "Subscriber Status");
+        var correctedCols = Cols(2, "Corrected", "Corrected Flag");
+        var firstCols = Cols(4, "First Name", "FirstName", "First", "Subscriber First Name");
+        var middleCols = Cols(5, "Middle Name", "MiddleName", "Middle");
+        var lastCols = Cols(6, "Last Name", "LastName", "Last");
+        var suffixCols = Cols(17, "Suffix");
+        var dobCols = Cols(7, "Date of Birth", "DOB", "Birth Date");
+        var numberCols = Cols(8, "Subscriber Number", "SubscriberNumber", "Member ID", "Member Number");
+        var address1Cols = Cols(9, "Address", "Address1", "Street", "Street Address");
+        var address2Cols = Cols(16, "Address2", "Address 2");
+        var cityCols = Cols(10, "City");
+        var stateCols = Cols(11, "State");
+        var zipCols = Cols(12, "ZIP", "ZIPCode", "Postal Code");
+        var startCols = Cols(13, "Coverage Start", "CoverageEffectiveDate", "Effective Date");
+        var endCols = Cols(14, "Coverage End", "CoverageThroughDate", "Through Date");
+        var spansCols = Cols(18, "Extra Coverage Spans", "Additional Spans");
+        var deletedCols = Cols(19, "Deleted", "Deleted Flag");
+        var parentCols = Cols(15, "Parent Subscriber Number", "ParentSubscriberNumber", "Parent ID");
 
         var count = 0;
         var parentNumber = "";
+        // The project's EIN without hyphens, kept so it is not rebuilt for every row.
+        var einKey = (project.CompanyEin ?? "").Replace("-", "");
         // Row 0 is skipped only when it was taken as the header. r + 1 in the messages below is
         // the 1-based spreadsheet row.
         for (var r = hasHeader ? 1 : 0; r < rows.Count; r++)
@@ -64,12 +94,16 @@
             // Blank rows are skipped before the company checks, so they neither set the company
             // nor conflict with it.
             if (cells.All(string.IsNullOrWhiteSpace)) continue;
-            var companyName = Get(cells, 0, "Insurance Company", "Company Name", "InsuranceCompany");
-            var companyEin = Get(cells, 1, "Company EIN", "Company ID", "EIN", "Insurance Company EIN", "FID");
+            var companyName = Get(cells, companyNameCols);
+            var companyEin = Get(cells, companyEinCols);
             // The first non-empty company name and EIN become the project's. Every later row that
             // gives one must match it.
             if (string.IsNullOrEmpty(project.CompanyName) && companyName.Length > 0) project.CompanyName = companyName;
-            if (string.IsNullOrEmpty(project.CompanyEin) && companyEin.Length > 0) project.CompanyEin = companyEin;
+            if (string.IsNullOrEmpty(project.CompanyEin) && companyEin.Length > 0)
+            {
+                project.CompanyEin = companyEin;
+                einKey = companyEin.Replace("-", "");
+            }
             if (companyName.Length > 0 && project.CompanyName.Length > 0
                 && !string.Equals(project.CompanyName, companyName, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException(
@@ -77,33 +111,33 @@
             // EINs are compared without hyphens, so "04-1234567" and "041234567" count as the same
             // company.
             if (companyEin.Length > 0 && project.CompanyEin.Length > 0
-                && !string.Equals(project.CompanyEin.Replace("-", ""), companyEin.Replace("-", ""), StringComparison.OrdinalIgnoreCase))
+                && !string.Equals(einKey, companyEin.Replace("-", ""), StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException(
                     $"Import contains multiple company IDs / EINs (spreadsheet row {r + 1}). Create a separate project per EIN.");
             // Any status starting with D is a dependent. Every other value, including blank, is a
             // subscriber.
-            var status = Get(cells, 3, "Status", "Subscriber Status").Trim().ToUpperInvariant().StartsWith("D") ? "D" : "S";
+            var status = Get(cells, statusCols).Trim().ToUpperInvariant().StartsWith("D") ? "D" : "S";
             var rec = new HcRecord
             {
                 Status = status,
-                Corrected = Bool(Get(cells, 2, "Corrected", "Corrected Flag")),
-                First = Get(cells, 4, "First Name", "FirstName", "First", "Subscriber First Name"),
-                Middle = Get(cells, 5, "Middle Name", "MiddleName", "Middle"),
-                Last = Get(cells, 6, "Last Name", "LastName", "Last"),
-                Suffix = Get(cells, 17, "Suffix"),
-                Dob = NormalizeDate(Get(cells, 7, "Date of Birth", "DOB", "Birth Date")),
-                Number = Get(cells, 8, "Subscriber Number", "SubscriberNumber", "Member ID", "Member Number"),
-                Address1 = Get(cells, 9, "Address", "Address1", "Street", "Street Address"),
-                Address2 = Get(cells, 16, "Address2", "Address 2"),
-                City = Get(cells, 10, "City"),
-                State = Get(cells, 11, "State").ToUpperInvariant(),
-                Zip = Get(cells, 12, "ZIP", "ZIPCode", "Postal Code").Replace("-", ""),
-                CoverageStart = NormalizeDate(Get(cells, 13, "Coverage Start", "CoverageEffectiveDate", "Effective Date")),
-                CoverageEnd = NormalizeDate(Get(cells, 14, "Coverage End", "CoverageThroughDate", "Through Date")),
-                ExtraSpans = Get(cells, 18, "Extra Coverage Spans", "Additional Spans"),
-                Deleted = Bool(Get(cells, 19, "Deleted", "Deleted Flag")),
+                Corrected = Bool(Get(cells, correctedCols)),
+                First = Get(cells, firstCols),
+                Middle = Get(cells, middleCols),
+                Last = Get(cells, lastCols),
+                Suffix = Get(cells, suffixCols),
+                Dob = NormalizeDate(Get(cells, dobCols)),
+                Number = Get(cells, numberCols),
+                Address1 = Get(cells, address1Cols),
+                Address2 = Get(cells, address2Cols),
+                City = Get(cells, cityCols),
+                State = Get(cells, stateCols).ToUpperInvariant(),
+                Zip = Get(cells, zipCols).Replace("-", ""),
+                CoverageStart = NormalizeDate(Get(cells, startCols)),
+                CoverageEnd = NormalizeDate(Get(cells, endCols)),
+                ExtraSpans = Get(cells, spansCols),
+                Deleted = Bool(Get(cells, deletedCols)),
             };
-            var parent = Get(cells, 15, "Parent Subscriber Number", "ParentSubscriberNumber", "Parent ID");
+            var parent = Get(cells, parentCols);
             // Each subscriber row resets the current parent. This happens before the name filter
             // below, so a subscriber row that is dropped there still becomes the parent. A
             // subscriber with an empty number leaves the dependents under it with no parent.
@@ -129,7 +163,9 @@
         return project;
     }
 
-    private static bool Bool(string s) => new[] { "1", "Y", "YES", "TRUE", "X" }.Contains(s.Trim().ToUpperInvariant());
+    private static readonly HashSet<string> TrueWords = new(StringComparer.Ordinal) { "1", "Y", "YES", "TRUE", "X" };
+
+    private static bool Bool(string s) => TrueWords.Contains(s.Trim().ToUpperInvariant());
 
     /// <summary>
     /// Returns "" for blank input, yyyy-MM-dd for a recognized date, and otherwise the text
